Picking a line in the job-work purchase grid for editing brings back only part of that line. Pieces and rate return, but the unit and the meters never do, and the item remarks return only for new documents. The entry controls keep whatever they held before, so a meters line can be rewritten with the wrong unit, quantity or remarks. Picking a line should restore its unit, pieces, meters, rate and remarks, whichever way the document was opened. Lines with no stored meters or remarks should show blank boxes, not an error. Lines with no recognised unit should leave the selected unit unchanged.

Fill_Trandata copies the current grid row back into the entry controls. It has one path for new documents and one for everything else. Both paths set txtPcs from column 28 and txtRate from column 34. Only the path for new documents goes on to set txtItemRemarks from column 21. Neither path reads a unit or a meters quantity, so after a pick the unit combo and the meters box still show whatever was there before.

That matters because a picked line is meant to be changed and written back. SetAddItemEdit takes the unit from cmbPCSMtrs, the meters from txtMeterQty and the remarks from txtItemRemarks, and it stores all three in the row. If those controls do not describe the picked line, correcting only the rate also replaces the unit, the meters and possibly the remarks. The user gets no warning, since the pick looks complete once the pieces and rate appear.

Take a line in a saved document with unit "M", 2 pieces, 25.5 meters, rate 40 and the remark "urgent", picked while the combo shows PCS and the other boxes are blank. Today txtPcs becomes 2 and txtRate becomes 40, while the combo stays on PCS and the meters and remarks stay blank. Writing that back would probably price the line at 2 times 40, which is 80, instead of 25.5 times 40, which is 1020. With the new code the same pick shows MTRS, 2, 25.5, 40 and "urgent", so the line can be rewritten without losing anything.

The second example is a new document whose line has unit "p" and empty cells for meters and remarks. Today the pieces and rate load, and then calling ToString on the null remarks value throws a NullReferenceException. With the new code the combo goes to PCS, the meters and remarks boxes become blank, and nothing is thrown. Blank is the right result here because the line really has no such values, and leaving the previous line's text in place would repeat the original problem.

I could add the missing assignments to each path separately, but that is how the two paths came to differ over remarks. Both need exactly the same values from the same row, so I put the loading in one private method, Fill_LineEntryControls, and call it from both. The design, item and group handling stays in Fill_Trandata, because the two paths treat the item and group differently on purpose.

The unit code needs some tolerance. The grid can hold "P" and "M", and also a lower-case "p", so I trim and upper-case the cell text before comparing it. "M" selects MTRS and "P" selects PCS. For an empty or unknown code I leave the combo alone, as happens today. I considered guessing the unit from which quantity is filled in, but a line can carry both pieces and meters, so a guess could silently change how the line is priced.

The order of the assignments matters a little. I set the unit before the quantities, so that if the combo has a change handler that clears or recalculates a box, the stored pieces, meters and rate are still written after it. I also need to check that the combo offers entries matching PCS and MTRS. If it is a fixed drop-down list, setting Text to something it does not contain would leave the selection as it was.

Empty cells are accepted only for the unit, meters and remarks, through a small helper that returns an empty string for null. Pieces and rate keep the plain ToString call, so a row without them still throws and is still reported by the catch block in Fill_Trandata. A line without a quantity or a rate is broken, and hiding that would be worse than the message. The new methods have no catch of their own, because one failure should produce one message, and so the header comment has to say that the public methods are the ones that catch.

One consequence is that after a meters line is picked, the combo stays on MTRS until someone changes it or picks another line. Clear_GridTextBoxes, which the save code calls, does not reset the unit, and I leave it that way. The combo already keeps its last value between lines, so this fits how it behaves now. The calls to AddItem are not affected either, since its signature and dispatch do not change.

A test should pick a meters line and then a pieces line, in both a new and a saved document, and compare all five controls with the row each time. It should also pick a row whose meters and remarks cells are null and expect blank boxes, and a row with no unit code and expect the combo not to move. Finally, a row with a null pieces cell should still be reported as an error.

@@ -4,7 +4,7 @@
  * design pickers, group combo, pieces, meters and rate boxes) into dataGridView1 cells at fixed
  * column indexes, and flow back from the current row when a line is picked for editing. Two shared
  * fields choose the path: SaveFlag ("New", "Edit", "View") and Flag ("N" to add a line, "E" to
- * rewrite one). The edit paths set Flag back to "N" when they finish. Each method catches its own
+ * rewrite one). The edit paths set Flag back to "N" when they finish. Each public method catches its
  * exceptions, shows the built message and writes it to the exception log instead of rethrowing.
  */
 namespace ABM_6.Forms.InvoiceP
@@ -137,7 +137,7 @@
 
                 dataGridView1[35, irow].Value = tTotal;
                 // Column 21 holds the line remarks, which Fill_Trandata reads back into
-                // txtItemRemarks for new documents.
+                // txtItemRemarks when the line is picked for editing.
                 dataGridView1[21, irow].Value = txtItemRemarks.Text;
             }
             catch (Exception ex)
@@ -669,15 +669,56 @@
         #endregion
 
         #region Fill Grid Data in Control
+        /// <summary>
+        /// Loads the unit, pieces, meters, rate and remarks of one grid row into the entry
+        /// controls. SetAddItemEdit writes all of them back, so each must match the picked line.
+        /// Exceptions are left to the calling method, which reports them.
+        /// </summary>
+        /// <param name="row"></param>
+        private void Fill_LineEntryControls(int row)
+        {
+            // The unit is set before the quantities, so nothing that reacts to the combo can
+            // overwrite them. The code may be "p" or "P" for pieces and "M" for meters. With any
+            // other code, or none, the combo keeps its current selection.
+            string strUnit = GetLineCellText(31, row).Trim().ToUpper();
+            if (strUnit == "M")
+            {
+                cmbPCSMtrs.Text = "MTRS";
+            }
+            else if (strUnit == "P")
+            {
+                cmbPCSMtrs.Text = "PCS";
+            }
+
+            // Pieces and rate are required, so a null cell throws here.
+            txtPcs.Text = dataGridView1[28, row].Value.ToString();
+            txtMeterQty.Text = GetLineCellText(29, row);
+            txtRate.Text = dataGridView1[34, row].Value.ToString();
+            txtItemRemarks.Text = GetLineCellText(21, row);
+        }
+
+        /// <summary>
+        /// Returns the text of a grid cell, or an empty string when the cell was never filled.
+        /// </summary>
+        private string GetLineCellText(int col, int row)
+        {
+            object oValue = dataGridView1[col, row].Value;
+            if (oValue == null)
+            {
+                return "";
+            }
+            return oValue.ToString();
+        }
+
         /// This function is used to fill trnsaction
         /// <param name="Id"></param>
         public void Fill_Trandata(long Id, int ItemId, int GrpId, int DesginId)
         {
             // Loads the current grid row back into the entry controls so it can be edited, using
-            // the wide column layout: design from columns 6–7, pieces from 28, rate from 34. For
-            // new documents the item and group controls are left as they are and remarks come from
-            // column 21. Otherwise the item and group are looked up again by ItemId and GrpId, and
-            // remarks are not reloaded. A null CurrentRow throws and is reported.
+            // the wide column layout: design from columns 6–7, the rest of the line through
+            // Fill_LineEntryControls. For new documents the item and group controls are left as
+            // they are. Otherwise the item and group are looked up again by ItemId and GrpId. A
+            // null CurrentRow throws and is reported.
             try
             {
                 if (SaveFlag == "New")
@@ -694,11 +735,7 @@
                     alstDesign.SelId = int.Parse(dataGridView1[6, dataGridView1.CurrentRow.Index].Value.ToString());
                     alstDesign.SelText = dataGridView1[7, dataGridView1.CurrentRow.Index].Value.ToString();
 
-                    txtPcs.Text = dataGridView1[28, dataGridView1.CurrentRow.Index].Value.ToString();
-
-                    txtRate.Text = dataGridView1[34, dataGridView1.CurrentRow.Index].Value.ToString();
-
-                    txtItemRemarks.Text = dataGridView1[21, dataGridView1.CurrentRow.Index].Value.ToString();
+                    Fill_LineEntryControls(dataGridView1.CurrentRow.Index);
                 }
                 else
                 {
@@ -716,11 +753,7 @@
                     alstDesign.SelId = int.Parse(dataGridView1[6, dataGridView1.CurrentRow.Index].Value.ToString());
                     alstDesign.SelText = dataGridView1[7, dataGridView1.CurrentRow.Index].Value.ToString();
 
-                    txtPcs.Text = dataGridView1[28, dataGridView1.CurrentRow.Index].Value.ToString();
-
-                    txtRate.Text = dataGridView1[34, dataGridView1.CurrentRow.Index].Value.ToString();
-
-
+                    Fill_LineEntryControls(dataGridView1.CurrentRow.Index);
                 }
             }
             catch (Exception ex)
